The example always plays the same night: the host closes the door, turns the light on and switches the cameras on, with each hour lasting 3 real seconds. There is no way to try a night with the door left alone, the light untouched, the cameras off, or with longer or shorter hours without editing and rebuilding the program. The example should accept command-line options that skip any of the three host actions and set the hour length. Running it with no arguments should behave and print exactly as it does now. Bad arguments should print a short usage line and exit.

Right now `Main` takes no arguments and hard-codes the whole night. `clock.realSecondsPerHour` is fixed at 3f. After the menu flip, four flipper assignments always run: the door flipper set to true, the light switch flipper toggled, the camera off switch flipper set to false and the camera button flipper toggled. They sit under one fixed banner, "--- close the door, light on, cameras on ---". The stepping loop is capped at 10,000 steps of 0.1 s.

The most interesting thing to watch in this setup is the animatronic reaching the door node. The night with the door left as it is plays very differently from one where it is closed, yet that run needs a code change today. The same goes for the light and the cameras, which are power consumers and so change how the power figure falls.

I want the program to read its plan from `args` before building anything. A plain switch over the arguments fits the file's small, direct style better than pulling in an option-parsing library.

The plan holds three booleans, each on by default, plus the hour length with a default of 3f. So an empty argument list gives exactly today's plan. `--door-open`, `--light-off` and `--cameras-off` each clear one boolean. `--hour-seconds N` sets the hour length.

Any unknown argument, a missing value, or a value that does not parse or lies outside the accepted range makes the parser return null. `Main` then prints a usage line and returns before `Engine.Reset()`. The parse uses the invariant culture, so "1.5" means one and a half seconds whatever the machine's locale is, which needs `System.Globalization`.

The range is 0 < N <= 3600, written as `!(seconds > 0f && seconds <= 3600f)`. That shape also rejects NaN, because every comparison with NaN is false, and it rejects infinity through the upper bound. A zero or negative hour would make no sense for the clock. The upper bound also keeps the step cap, described below, well inside `int`.

Each host action is wrapped in its own `if`. `--cameras-off` skips both camera flippers together, because between them they are what turns the cameras on. A skipped flipper is simply not touched, so it keeps whatever value it had after the first steps. That is why I describe it as "untouched" rather than claiming a particular state.

The banner is built from the same three booleans so the log still says what the host did. I chose the wording so that all three on yields the exact old text, "close the door, light on, cameras on". With `--door-open --light-off` the banner reads "leave the door, light untouched, cameras on". The final summary line stays as it is, since it already reports the door state and the power left, which is what these variations are meant to show.

The loop cap needs to follow the hour length. At 3 s per hour the cap of 10,000 steps (1,000 simulated seconds) leaves a generous margin. But `--hour-seconds 200` would need well over 1,000 seconds for a night ending at 6 AM, and the loop would stop early and report "not completed" falsely.

So the cap becomes `(int)Math.Ceiling(10000 * plan.hourSeconds / 3f)`, keeping the same ratio. For the default, 30000f / 3f is exactly 10000f, so the cap is still 10,000 steps. For `--hour-seconds 0.5` the value is about 1666.67, giving 1,667 steps. At the 3600 upper bound it is 12,000,000, which fits an `int`. The comment above the loop changes to say the cap scales.

The header comment of the file gets a sentence about the options, since it describes the fixed sequence that is now only the default.

A test should pin down three things. First, no arguments gives the same output as before, including the unchanged banner. Second, `--hour-seconds 0`, `--hour-seconds abc`, a trailing `--hour-seconds` with no value and an unknown flag each print only the usage line. Third, `--door-open` leaves the door flipper untouched, so the door state in the final line differs from the default run.

@@ -2,9 +2,13 @@
  * The start: one night in the office, with the host's part done in code as a scene would. It
  * builds the office under an inactive root, wires the public fields, activates it, flips the menu
  * switch, then closes the door and turns the light and the cameras on by flipping their flippers,
- * and steps the stand-in engine until 6 AM while the scripts log what happens.
+ * and steps the stand-in engine until 6 AM while the scripts log what happens. Command-line
+ * options can skip any of those three host actions (--door-open, --light-off, --cameras-off) and
+ * set how many real seconds an hour lasts (--hour-seconds N); with no options the night runs as
+ * described.
  */
 using System;
+using System.Globalization;
 using FistVR;
 using FNAFModeScripts;
 using UnityEngine;
@@ -39,8 +43,54 @@
         return Obj("Handle", owner).transform;
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// What the host does once the menu switch is flipped, read from the command line. Each
+    /// action is on unless its option turns it off.
+    /// </summary>
+    sealed class Plan
+    {
+        public bool closeDoor = true;
+        public bool lightOn = true;
+        public bool camerasOn = true;
+        public float hourSeconds = 3f;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown option, a missing value or an hour length outside (0, 3600].
+    /// </summary>
+    static Plan ParseArgs(string[] args)
+    {
+        var plan = new Plan();
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--door-open": plan.closeDoor = false; break;
+                case "--light-off": plan.lightOn = false; break;
+                case "--cameras-off": plan.camerasOn = false; break;
+                case "--hour-seconds":
+                    float seconds;
+                    if (i + 1 >= args.Length
+                        || !float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || !(seconds > 0f && seconds <= 3600f))
+                        return null;
+                    plan.hourSeconds = seconds;
+                    break;
+                default:
+                    return null;
+            }
+        }
+        return plan;
+    }
+
+    static void Main(string[] args)
+    {
+        var plan = ParseArgs(args);
+        if (plan == null)
+        {
+            Console.WriteLine("usage: [--door-open] [--light-off] [--cameras-off] [--hour-seconds N]  (0 < N <= 3600)");
+            return;
+        }
         Engine.Reset();
         root = new GameObject("Office");
         // While the root is inactive, its scripts get no Awake or OnEnable, so every field set
@@ -48,7 +98,7 @@
         root.SetActive(false);
 
         var clock = Obj("NightClock").AddComponent<FNAFNightClock>();
-        clock.realSecondsPerHour = 3f;
+        clock.realSecondsPerHour = plan.hourSeconds;
 
         var power = Obj("PowerManager").AddComponent<FNAFPowerManager>();
         power.nightClock = clock;
@@ -137,16 +187,24 @@
         // next step lets the scripts see the change.
         menu.flipSwitch.m_isLargeAperture = !menu.flipSwitch.m_isLargeAperture;
         Engine.Step(0.1f);
-        Console.WriteLine("--- close the door, light on, cameras on ---");
+        Console.WriteLine($"--- {(plan.closeDoor ? "close the door" : "leave the door")}, {(plan.lightOn ? "light on" : "light untouched")}, {(plan.camerasOn ? "cameras on" : "cameras untouched")} ---");
         // The door flipper is set to true outright and the camera off switch's flipper to false,
-        // while the light and camera button flippers are toggled from their current value.
-        doorFlipper.m_isLargeAperture = true;
-        lightSwitch.flipSwitch.m_isLargeAperture = !lightSwitch.flipSwitch.m_isLargeAperture;
-        offFlipper.m_isLargeAperture = false;
-        buttonFlipper.m_isLargeAperture = !buttonFlipper.m_isLargeAperture;
-        // At most 10,000 steps of 0.1 s, which is 1,000 simulated seconds. The loop stops as soon
-        // as the night-completed event has fired.
-        for (int i = 0; i < 10000 && !completed; i++) Engine.Step(0.1f);
+        // while the light and camera button flippers are toggled from their current value. An
+        // action turned off on the command line leaves its flippers untouched.
+        if (plan.closeDoor)
+            doorFlipper.m_isLargeAperture = true;
+        if (plan.lightOn)
+            lightSwitch.flipSwitch.m_isLargeAperture = !lightSwitch.flipSwitch.m_isLargeAperture;
+        if (plan.camerasOn)
+        {
+            offFlipper.m_isLargeAperture = false;
+            buttonFlipper.m_isLargeAperture = !buttonFlipper.m_isLargeAperture;
+        }
+        // Steps of 0.1 s, capped at 10,000 (1,000 simulated seconds) for the default 3 s hour and
+        // scaled with the hour length, so a longer hour keeps the same margin. The loop stops as
+        // soon as the night-completed event has fired.
+        int maxSteps = (int)Math.Ceiling(10000 * plan.hourSeconds / 3f);
+        for (int i = 0; i < maxSteps && !completed; i++) Engine.Step(0.1f);
         Console.WriteLine($"--- night {(completed ? "completed" : "not completed")}: door {door.currentState}, power {power.currentPower:F1}% ---");
     }
 }
